The fixture in the Galaxy services tests does not clean up or fail cleanly when something goes wrong. If one simulator's Stop throws, the simulators after it keep running and hold their ports into the next test. If the export or the XML deserialization fails, the temporary parameter list stays in the temp directory. If the category definition cannot be found above the build output, the test dies with a NullReferenceException instead of saying which file is missing. Failures should leave nothing behind and should report their real cause.

The class promises, in its header and in the doc on the simulators field, that Dispose stops every simulator started during a test, including those of a test that failed. Dispose does this with simulators.ForEach(s => s.Stop()). List.ForEach gives up at the first exception. If the first of two simulators throws from Stop, the second is never stopped. It keeps its listener, and because xUnit builds a new instance of the class for each test, nothing else will ever stop it. So the promise in the comments only holds while every Stop succeeds.

I want Dispose to call Stop on every simulator whatever happens to the others. I will catch each exception, keep going, clear the list, and then throw one AggregateException that carries all the failures. Today a failing Stop already escapes from Dispose, so the fixture keeps reporting that failure rather than hiding it. The only difference is that the remaining simulators get shut down first. I considered simply swallowing the exceptions, but that would hide a broken shutdown in the simulator, and hiding errors is not this change's job. Clearing the list afterwards is mostly tidiness, but it also makes a second Dispose call harmless.

Here is an example: two simulators, and the first one's Stop throws. Under the present lines, Dispose throws that exception and the second simulator is still listening. Under the new lines, both Stop calls run, and Dispose throws an AggregateException with the message "Stopping the simulators failed." and one inner exception. If both Stop calls succeed, nothing is thrown, just as before.

The export test has a similar gap with its temporary file. It builds a Guid-named ".xplst" path under Path.GetTempPath(), runs ParameterExportService.Export(), deserializes the file with XmlService.DeserializeXmlFile, and only then calls File.Delete. If Export writes part of a file and then throws, or the XML does not deserialize, the delete is never reached and a file is left in the temp directory after every failing run. I will put the export and the deserialization in a try block and delete the file in the finally block. File.Delete does not throw when the file was never created, so if Export fails before writing anything, the finally block cannot replace the original exception with a new one. The data variable is now declared before the try block with the type ParameterExportData instead of var, because the rest of the test still reads data.ParameterGroups after it. The comment about RepoFile moves into the block together with the export call.

The order of events in the successful case stays the same. The file is exported, read back and deleted before the target is logged in. Nothing that the test asserts depends on where the delete happens, so the later steps do exactly what they do now: the partner login, the import of every selected group, the check for PNU 1455, the per-parameter comparison and the final check of parameter 451.

RepoFile is the third weak spot. It starts at AppContext.BaseDirectory and keeps moving to dir.Parent while the combined path does not exist. At the file system root, Parent is null, and the next loop condition reads dir.FullName on null. So a checkout where "005_InverterConfig/CategoriesDefinition.ipcd" is missing, or a test run from a copied output folder, produces a NullReferenceException inside the helper and gives no hint of what was being searched for. I will stop the loop when dir becomes null and then throw a FileNotFoundException. Its message names both the relative path and the base directory the search started from, and its FileName is the path. When the file exists, the loop ends at the same directory as today and returns the same combined path.

As an example, take a build output five levels below the repository root. Today the search climbs five times and returns the file, and that stays true. If no ancestor holds the file, today the loop reaches the root and throws a NullReferenceException. With the new lines, it throws a FileNotFoundException saying that no directory above the base directory contains "005_InverterConfig/CategoriesDefinition.ipcd".

I am keeping Connect as it is. It adds the simulator to the list right after Start and before the connection assertion, so a simulator whose device fails to connect is already tracked and is stopped by Dispose. If Start itself throws, nothing was added, and it is most likely the simulator's own job to release whatever it opened. I have no call in this class that would close the Device, and I do not want to guess at one.

Three comments become inaccurate or incomplete with these changes, so I will update them. The header and the field doc currently say only that Dispose stops them all. I will add to both that a Stop that throws does not stop the rest from being stopped. The comment inside Dispose will describe the new behaviour: every simulator gets its Stop call, and the failures are reported together afterwards.

None of the assertions change. The export test still checks the same parameters and values, the factored-value test and the password test are untouched, and no check becomes weaker. What a reviewer should confirm is that the two successful-path results are unchanged: the export test still deletes its file, and RepoFile still returns the same path. Only the failure paths now leave no running simulator or stray file behind, and a missing category definition is reported by name.

@@ -4,7 +4,7 @@
  * in on a second device at partner level and imports every group, then compares each exported
  * parameter on both devices. The other tests convert a factored value through ParameterService and
  * raise and clear the password level through PasswordService. Every simulator started goes into
- * the list, and Dispose stops them all after each test.
+ * the list, and Dispose stops them all after each test, even when one of them fails to stop.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,7 @@
     {
         /// <summary>
         /// Connect adds each simulator it starts; Dispose stops all of them, including those of a
-        /// test that failed.
+        /// test that failed and those after a simulator whose Stop throws.
         /// </summary>
         private readonly List<SimulatorServer> simulators = new List<SimulatorServer>();
 
@@ -40,12 +40,21 @@
             source.WriteParameterValue(new ParameterValue(source.Parameters.ParametersList[451], 0, 300), 3000);
             source.WriteParameterValue(new ParameterValue(source.Parameters.ParametersList[484], 0, 1), 3000);
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xplst");
-            // RepoFile finds the category definition by walking up from the build output
-            // directory.
-            new ParameterExportService { Device = source, ExportFilePath = file, CategoryDefinitionFilePath = RepoFile("005_InverterConfig/CategoriesDefinition.ipcd") }.Export();
+            ParameterExportData data;
+            try
+            {
+                // RepoFile finds the category definition by walking up from the build output
+                // directory.
+                new ParameterExportService { Device = source, ExportFilePath = file, CategoryDefinitionFilePath = RepoFile("005_InverterConfig/CategoriesDefinition.ipcd") }.Export();
 
-            var data = (ParameterExportData)XmlService.DeserializeXmlFile(file, typeof(ParameterExportData));
-            File.Delete(file);
+                data = (ParameterExportData)XmlService.DeserializeXmlFile(file, typeof(ParameterExportData));
+            }
+            finally
+            {
+                // The temporary list is removed even when the export or the deserialization
+                // fails; File.Delete does nothing when the file was never written.
+                File.Delete(file);
+            }
             // The target is raised to partner level first, so the import is allowed to write.
             Login(target, "partner-2105");
             // Selecting every exported group key makes the import write every group in the file.
@@ -97,8 +106,26 @@
 
         public void Dispose()
         {
-            // Stops every simulator started during the test, even when an assertion failed.
-            simulators.ForEach(s => s.Stop());
+            // Stops every simulator started during the test, even when an assertion failed. Each
+            // simulator gets its Stop call even when an earlier one throws, and the failures are
+            // reported together afterwards.
+            var failures = new List<Exception>();
+            foreach (var simulator in simulators)
+            {
+                try
+                {
+                    simulator.Stop();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            simulators.Clear();
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Stopping the simulators failed.", failures);
+            }
         }
 
         private Device Connect()
@@ -129,10 +156,14 @@
         {
             var dir = new DirectoryInfo(AppContext.BaseDirectory);
             // The search climbs one parent directory at a time until the relative path exists
-            // below it.
-            while (!File.Exists(Path.Combine(dir.FullName, path)))
+            // below it, and gives up once it has passed the root of the file system.
+            while (dir != null && !File.Exists(Path.Combine(dir.FullName, path)))
             {
                 dir = dir.Parent;
+            }
+            if (dir == null)
+            {
+                throw new FileNotFoundException($"No directory above {AppContext.BaseDirectory} contains {path}.", path);
             }
             return Path.Combine(dir.FullName, path);
         }
